Changes made in the options window take effect as soon as a control moves, and closing the window saves them. A player who tries another volume, card face or drop chance and dislikes it has to remember the old settings and set them again by hand.

Please add a way to put every option back to what it was when the window opened, without closing it. Scene buttons should call it as `fRevert`. An optional `revertButton` should be clickable only while something differs. Scenes without that button must keep working, and closing must still save the current values.

When the window opens, `fSetActive` copies six stored values into the controls: two volumes, the drop chance and three toggles. From then on the controls write straight into the live options. `fMusicSlider`, for one, does nothing but assign `Options.musicVolume`. When the window closes, the else branch calls `ProfilerSaver.fSaveOptions` and `ProfilerSaver.fSaveFile`. Nothing between those two moments remembers what the values were, so the first movement of a slider overwrites the only copy of the old setting.

Writing live is right for this window, because a volume or a cursor can only be judged when it applies at once. I therefore don't want to hold changes back until some confirmation step. That would mean rewriting every handler and would take away the immediate effect players have today. What is missing is a memory of the starting point, so I keep one copy at opening and offer a way to return to it.

Reloading the options from disk is the other tempting route, since the file is only written on closing. I don't know what else such a load would touch, though, and the saved file isn't necessarily what the window showed when it opened. A copy held by the component answers exactly the question the player is asking, and it leaves the saved format alone.

The copy covers eight values: the six behind the controls plus `Options.faceSelected` and `Options.backSelected`. I store `faceSelected` raw. The comment in `fSetActive` says it is kept as index × 4, so converting it to a selector and back would only add a chance of error. I declare the drop chance as `int`, which is probably its type in `LevelCash`, and the compiler will settle that.

The moment of copying matters. Assigning a slider can fire its handler, and a slider also clamps to its range. The test scene builds the chance slider with 1000f, which is probably its upper limit. If a stored chance were above the limit, the slider would settle at the limit and its handler would write that back. Copying before the controls are filled would then make a freshly opened window look changed. So I fill the controls first and take the copy straight afterwards, which makes the starting point match what the player sees.

Full screen needs separate care. Unity applies a full-screen switch at the end of the frame, so `Screen.fullScreen` can still give the old answer immediately after `Options.fSetFullScreen` is called. If the revert refilled the toggle from `Screen.fullScreen`, it could put the rejected mode back on display. For that reason the shared routine that fills the controls takes the mode as an argument. Opening passes `Screen.fullScreen`, as it effectively does now, and reverting passes the kept value. The comparison also reads the toggle rather than the screen.

The revert restores the stored values first and refreshes the controls second. The order is deliberate: any handler that fires during the refresh writes back a value that is already correct. I don't rely on those handlers to do the restoring, because the existing comment says only that they can fire. The side effects are therefore explicit: `Options.fSetCursor`, the audio refresh and, only when the mode really differs, `Options.fSetFullScreen`. A wired toggle may then request the same mode a second time, which should be harmless.

Take a window opened with a music volume of 0.5 and a drop chance of 300. The player drags the music to 0.75 and the chance to 450. Under the present code `Options.musicVolume` is 0.75, the chance is 450, and closing saves both. With the new code the live values are the same at that point, but the kept ones are still 0.5 and 300. Calling `fRevert` writes 0.5 and 300 back and moves both sliders there, and closing then saves those.

For the card art, suppose `faceSelected` is 0 at opening and the second face is chosen, which stores 4. Today the 0 is gone. With the new code the revert puts 0 back and calls `fReset`, whose summary describes what I need: it turns every selector off, then shows the ones for the saved face and back. Simply activating the old selector would leave two lit. Since that summary says the method runs from `OnEnable`, I extend it to mention the second caller.

A revert must not run when there is nothing to go back to. If the component is active without ever having been opened through `fSetActive`, the kept fields hold zeros, and restoring those would silence the game. A flag marks the copy as valid. It is set on opening and cleared on closing, because closing accepts whatever is current. With no valid copy, or with nothing changed, `fRevert` returns early without a sound.

The credits panel deserves a thought too. A Credits button in the test scene calls `fAuthors(true)`, and the `Authors` component calls `fAuthors(false)` to come back. That path toggles the panels and never goes through `fSetActive`, so the kept values survive a look at the credits. I think that is right, as the player is still in the same visit to the options.

For the button state I use the empty `Update`. The alternative is a refresh call in every handler, and it would be easy to miss one when another option is added. Comparing eight plain values once per frame costs next to nothing. The volumes are compared exactly, so dragging a slider nearly back still counts as a change, which is honest because the value does differ. The button may be unset, since existing scenes have no such reference, and `Update` then leaves it alone.

There is a small audible effect. Reverting plays the ordinary click once the volumes are restored, and each toggle or sound slider that moves back may add its own sound through its handler. Opening the window already has that trait, as the existing comment admits. Silencing it would need a suppression flag in the handlers or a newer Unity call that this project may not have, so I leave it.

Tests should open the window, change all eight options, call `fRevert`, and check both the stored values and the controls, with exactly one face and one back active. A second case should close after a change and confirm that the changed values remain. Others should call `fRevert` before any opening and find nothing altered, visit the credits between the change and the revert, and check that an assigned button becomes interactable only after a change. The full-screen check probably has to look at the toggle, since the screen itself may not switch in a test run.

@@ -3,7 +3,7 @@
  * values into the sliders and toggles when the window opens, and saves the options and the file
  * when it closes. Enabling and disabling this component sets and clears State.anyWindowsActive,
  * which MainMenu checks. face and back act as one-of-many selectors with one object shown at a
- * time.
+ * time. fRevert puts back the values the window opened with; closing saves whatever is current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,20 @@
 
     public Slider dropChance;
 
+    // Clickable only while there is something to put back. A scene may leave it unset.
+    public Button revertButton;
+
+    // What the window showed when fSetActive opened it. Meaningful only while valuesKept is true.
+    private bool valuesKept;
+    private float keptMusicVolume;
+    private float keptSoundVolume;
+    private int keptChance;
+    private bool keptGameCursor;
+    private bool keptFullScreen;
+    private bool keptHelp;
+    private int keptFace;
+    private int keptBack;
+
     void OnEnable()
     {
         State.anyWindowsActive = true;
@@ -48,14 +62,10 @@
 
         if (active)
         {
-            // Setting slider values and toggle states can fire their change handlers, which write
-            // the same values back and may play the click sound.
-            musicVolume.value = Options.musicVolume;
-            soundVolume.value = Options.soundVolume;
-            dropChance.value = LevelCash.chanceGetNeededCard;
-            gameCursor.isOn = Options.gameCursor;
-            fullScreen.isOn = Screen.fullScreen;
-            help.isOn = Options.help;
+            // The values are kept after the controls are filled, because a slider may clamp a
+            // stored value to its range and write the result back.
+            fShowValues(Screen.fullScreen);
+            fKeepValues();
 
 
             // faceSelected is stored as index × 4 (see fSetFace), so dividing by 4 gets the
@@ -65,6 +75,9 @@
         }
         else
         {
+            // Closing accepts the current values, so there is nothing left to put back.
+            valuesKept = false;
+
             ProfilerSaver.fSaveOptions();
             ProfilerSaver.fSaveFile();
 
@@ -82,6 +95,76 @@
         optionsWindow.SetActive(!value);
     }
 
+    /// <summary>
+    /// Puts every option back to what it was when the window opened. The window stays open, and
+    /// nothing is saved until it closes. Does nothing if no option differs.
+    /// </summary>
+    public void fRevert()
+    {
+        if (!fHasChanges())
+        {
+            return;
+        }
+
+        Options.musicVolume = keptMusicVolume;
+        Options.soundVolume = keptSoundVolume;
+        LevelCash.chanceGetNeededCard = keptChance;
+        Options.gameCursor = keptGameCursor;
+        Options.help = keptHelp;
+        Options.faceSelected = keptFace;
+        Options.backSelected = keptBack;
+
+        Options.fSetCursor();
+        if (fullScreen.isOn != keptFullScreen)
+        {
+            Options.fSetFullScreen(keptFullScreen);
+        }
+        AudioManager.gate.fRefresh();
+        AudioManager.fPlaySound(AudioKey.sound1);
+
+        // Screen.fullScreen may not change until the end of the frame, so the kept mode is shown.
+        fShowValues(keptFullScreen);
+        fReset();
+    }
+
+    private void fShowValues(bool fullScreenMode)
+    {
+        // Setting slider values and toggle states can fire their change handlers, which write
+        // the same values back and may play the click sound.
+        musicVolume.value = Options.musicVolume;
+        soundVolume.value = Options.soundVolume;
+        dropChance.value = LevelCash.chanceGetNeededCard;
+        gameCursor.isOn = Options.gameCursor;
+        fullScreen.isOn = fullScreenMode;
+        help.isOn = Options.help;
+    }
+
+    private void fKeepValues()
+    {
+        keptMusicVolume = Options.musicVolume;
+        keptSoundVolume = Options.soundVolume;
+        keptChance = LevelCash.chanceGetNeededCard;
+        keptGameCursor = Options.gameCursor;
+        keptFullScreen = fullScreen.isOn;
+        keptHelp = Options.help;
+        keptFace = Options.faceSelected;
+        keptBack = Options.backSelected;
+        valuesKept = true;
+    }
+
+    private bool fHasChanges()
+    {
+        return valuesKept
+            && (Options.musicVolume != keptMusicVolume
+                || Options.soundVolume != keptSoundVolume
+                || LevelCash.chanceGetNeededCard != keptChance
+                || Options.gameCursor != keptGameCursor
+                || fullScreen.isOn != keptFullScreen
+                || Options.help != keptHelp
+                || Options.faceSelected != keptFace
+                || Options.backSelected != keptBack);
+    }
+
     public void fMusicSlider(float volume)
     {
         Options.musicVolume = volume;
@@ -121,7 +204,7 @@
 
     /// <summary>
     /// Turns every selector off, then shows the ones for the saved face and back. Runs from
-    /// OnEnable.
+    /// OnEnable and from fRevert.
     /// </summary>
     public void fReset()
     {    
@@ -168,5 +251,9 @@
 
     void Update()
     {
+        if (revertButton != null)
+        {
+            revertButton.interactable = fHasChanges();
+        }
     }
 }
